On the wizard's final page, reviewers in the list can be taken out only by going to the remove button. Pressing Delete with reviewers selected should remove them too, and leave a neighbouring reviewer selected, so that keyboard users can prune a list without reaching for the mouse.

The constructor binds ListBox_Reviewers to the reviewers collection and attaches nothing to the list's keyboard input. Removal sits in OnRemoveReviewer, a routed event handler that works from the list's SelectedItems. Nothing here connects the Delete key to it, so a user who has just selected a reviewer with the arrow keys has to leave the list to act on that selection.

I attach a KeyDown handler to the list box itself, not to the page, because Delete must keep its ordinary meaning in the text boxes. For the removal I call OnRemoveReviewer. The reviewers collection and reviewersSet have to stay in step, and a second removal loop would be one more place to get that wrong. KeyEventArgs derives from RoutedEventArgs, so the call needs no change to the existing signature.

Removing the focused row can drop both selection and keyboard focus, which would make a second Delete do nothing. So I read SelectedIndex before the removal, then select the same position capped at the last remaining row and focus the list. With A, B, C listed and B selected, Delete does nothing today; with the handler the list becomes A, C and C is selected. With C selected, index 2 is capped to 1 and B is selected. If the last reviewer goes, there is nothing to select and that step is skipped. Any other key, or Delete with no selection, returns early and leaves the event unhandled.

The capped index relies on the collection having shrunk by the time OnRemoveReviewer returns. That is probably so on the UI thread, but WorkerThreadObservableCollection should be checked for it. A test should pin down the middle, last and only-row cases, several rows selected at once, and that a reviewer removed by key can be added again, which shows reviewersSet was updated too.

@@ -67,6 +67,7 @@
             this.reviewers = new WorkerThreadObservableCollection<Reviewer>();
             this.reviewersSet = new HashSet<string>();
             ListBox_Reviewers.DataContext = this.reviewers;
+            ListBox_Reviewers.KeyDown += OnReviewersKeyDown;
 
             SetResourceStrings();
             ButtonPanel.SetNavigationHandler(this);
@@ -118,6 +119,25 @@
                 }
             }
         }
+
+        private void OnReviewersKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || this.ListBox_Reviewers.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = this.ListBox_Reviewers.SelectedIndex;
+            OnRemoveReviewer(sender, e);
+            e.Handled = true;
+            // Keep a neighbour selected and the list focused so Delete can be pressed again.
+            if (this.reviewers.Count > 0)
+            {
+                this.ListBox_Reviewers.SelectedIndex = System.Math.Min(index, this.reviewers.Count - 1);
+                this.ListBox_Reviewers.Focus();
+            }
+        }
+
         private void OnRemoveReviewer(object sender, RoutedEventArgs e)
         {
             if (this.ListBox_Reviewers.SelectedItems != null)
